The unit server client always appends the fixed segment "api" to the UnitServerUrl read from system.ini. A server that publishes its interface under another path, such as a versioned one, can only be reached by putting a broken address into UnitServerUrl. The status-check address derived from it is also wrong in that case.

The UnitServer section of system.ini should accept an optional API path entry named ApiPath. Blanks and surrounding slashes in it are ignored. When the entry is missing, the resulting URLs must stay exactly what they are today, so existing installations keep working.

Today InitUnitServer reads UnitServerUrl from the UnitServer section of system.ini. If the value is empty it returns a plain BllResponse. Otherwise it appends either "api" or "/api", depending on whether the value already ends with a slash. From that result it derives two things. GlobalParam.UnitServerContextUrl is the same string with "/rest/api" removed, and the comment says it is used to check the unit server's status. The url passed to ServerClient, with "?{0}" appended, becomes DbServer.ApiClient and GlobalParam.UnitServerUrl.

The segment "api" is written into the code in two places: the suffix and the "/rest/api" literal in the Replace. Nothing in system.ini can change it. An administrator whose server publishes its interface under a different path has only one option: put the full path into UnitServerUrl and accept that "/api" gets tacked onto the end. That produces a wrong client URL and a context URL from which nothing is stripped. The gap is in the hard-coded segment, not in how the base address is read.

I want a second, optional key in the same section, ApiPath, that names the segment to append. The section name "UnitServer" will then be used twice, so I pull it and the default path into private constants, UnitServerSection and DefaultApiPath. That way the two reads and the fallback cannot drift apart. The existing IniReadValue call for UnitServerUrl switches to the section constant and still reads the same key, so it behaves identically.

Reading the path goes into a small private helper, ReadApiPath, which takes the IniCapture instance the method already built. A missing or empty value returns "api". Otherwise the value is trimmed of blanks and then of slashes at either end, because people will naturally write "/v2/api" or "v2/api/". If nothing remains after trimming, for example a lone "/", the helper also falls back to "api". I would rather keep the single meaning "missing means default" than invent a special value for "no suffix at all". Such a deployment is not something the current code supports either.

Joining the base address and the path goes into a second helper, AppendApiPath. It keeps the existing rule: when the base already ends with a slash the path follows directly, otherwise one slash is inserted. With the default path this is exactly the old if/else, so I replace that block rather than keep it next to the new code. The context URL then strips "/rest/" plus the chosen path instead of the literal "/rest/api". For the default both strings are the same, so the status address is unchanged for existing files.

I considered a simpler route: let administrators put the whole API path into UnitServerUrl and stop appending anything when the value already ends in some marker. That changes the meaning of an existing setting that deployed installations already rely on. Any file whose UnitServerUrl happened to end in such a marker would suddenly get a different client URL. A separate, optional key leaves every current file untouched.

I also considered a parameter on InitUnitServer or InitDbAndApi. The login process calls InitDbAndApi with just the database name and password, and the value belongs to the deployment, not to the calling code. That is exactly what system.ini is for according to the existing comment, so the ini file is the right home. Both public signatures stay as they are, and the existing call still compiles and behaves the same.

Take a UnitServerUrl ending in "/rest" with no ApiPath entry. The old code gives ".../rest/api" as the URL and strips "/rest/api" for the context URL, leaving the bare server address. The new code reads "api" from the fallback, joins it with one slash, and strips "/rest/" + "api", giving the same two strings. The same holds for a value ending in "/rest/", where no extra slash is inserted in either version.

Now take the same base with ApiPath set to " /v2/api/ ". The old code ignores the entry and produces ".../rest/api", which is the wrong endpoint. The new code trims the entry to "v2/api", builds ".../rest/v2/api" for the client and UnitServerUrl, and strips "/rest/v2/api" for the context URL. That again yields the bare server address used for the status check.

The edge cases keep their old shape. An empty UnitServerUrl still returns before the path is read, so ApiPath alone never switches networking on. Missing AppKey or AppSecret still returns the 998 response after the URLs are computed, exactly as before. A base address that does not contain "/rest/" plus the path still leaves the context URL equal to the full URL, as the old Replace did. The "?{0}" placeholder and the PostUrlStyle passed to ServerClient stay the same, so requests are formatted as before.

Comments need care. The header comment says the API URL is derived from UnitServerUrl. I extend it to mention the optional ApiPath entry and its "api" default so it stays true. Next to the new path logic I add a short comment explaining that files without the entry produce the previous URL. The Chinese comment on the context URL line still describes what the line is for, so it stays.

A test should pin down three things. First, a system.ini without ApiPath yields the same UnitServerUrl and UnitServerContextUrl as today, for bases with and without a trailing slash. Second, an entry with surrounding blanks and slashes is normalised and appended with exactly one slash. Third, an entry of only "/" or blanks falls back to "api". Those tests will need a temporary system.ini under GlobalParam.PathCfg and local settings that contain the API key entries. ReadApiPath and AppendApiPath are private and only reachable through InitUnitServer, so the tests have to go through it.

@@ -2,9 +2,10 @@
  * Opens the local database and, when a unit server is configured, builds the API client used for
  * networked calls. InitDbAndApi checks for the database file under the startup folder, initializes
  * DbSqlite and then calls InitUnitServer. InitUnitServer reads the local settings and requires
- * system.ini. It derives the API URL from that file's UnitServerUrl entry and creates
- * DbServer.ApiClient from the AppKey and AppSecret settings. Failures come back as a BllResponse
- * with error code 998.
+ * system.ini. It derives the API URL from that file's UnitServerUrl entry, appending the path
+ * named by the optional ApiPath entry of the same section (or api when that entry is missing),
+ * and creates DbServer.ApiClient from the AppKey and AppSecret settings. Failures come back as a
+ * BllResponse with error code 998.
  */
 using System;
 using System.IO;
@@ -19,6 +20,12 @@
 {
     public class SystemIniFile
     {
+        /// <summary>Section of system.ini that holds the unit server entries.</summary>
+        private const string UnitServerSection = "UnitServer";
+
+        /// <summary>API path appended to UnitServerUrl when ApiPath is not configured.</summary>
+        private const string DefaultApiPath = "api";
+
         public static BllResponse InitDbAndApi(string dbName = "fdnetData.db", string password = "")
         {
             // A null or empty name falls back to the default file name.
@@ -60,7 +67,7 @@
                 };
             }
 
-            var unitServer = initFile.IniReadValue("UnitServer", "UnitServerUrl");
+            var unitServer = initFile.IniReadValue(UnitServerSection, "UnitServerUrl");
             // With no unit server URL, a plain new BllResponse is returned, and ApiClient and
             // UnitServerUrl are not assigned.
             if (string.IsNullOrEmpty(unitServer))
@@ -69,15 +76,11 @@
                 return new BllResponse();
             }
 
-            if (unitServer.EndsWith("/"))
-            {
-                unitServer += "api";
-            }
-            else
-            {
-                unitServer += "/api";
-            }
-            GlobalParam.UnitServerContextUrl = unitServer.Replace("/rest/api", "");//此处用于检测单位服务的状态
+            // The API path comes from the optional ApiPath entry; without it the path stays "api",
+            // so existing system.ini files give the same URL as before.
+            var apiPath = ReadApiPath(initFile);
+            unitServer = AppendApiPath(unitServer, apiPath);
+            GlobalParam.UnitServerContextUrl = unitServer.Replace("/rest/" + apiPath, "");//此处用于检测单位服务的状态
             var url = unitServer;
 
 
@@ -105,5 +108,29 @@
             GlobalParam.UnitServerUrl = url;//逻辑库服务URL
             return new BllResponse();
         }
+
+        /// <summary>
+        /// Reads the ApiPath entry of the UnitServer section. Surrounding blanks and slashes are
+        /// dropped; a missing or blank entry yields the default "api".
+        /// </summary>
+        private static string ReadApiPath(IniCapture initFile)
+        {
+            var apiPath = initFile.IniReadValue(UnitServerSection, "ApiPath");
+            if (string.IsNullOrEmpty(apiPath))
+                return DefaultApiPath;
+
+            apiPath = apiPath.Trim().Trim('/');
+            return apiPath.Length == 0 ? DefaultApiPath : apiPath;
+        }
+
+        /// <summary>
+        /// Joins the unit server address and the API path with exactly one slash between them.
+        /// </summary>
+        private static string AppendApiPath(string unitServer, string apiPath)
+        {
+            if (unitServer.EndsWith("/"))
+                return unitServer + apiPath;
+            return unitServer + "/" + apiPath;
+        }
     }
 }
